When a heat meter test fails during its first pass, the component still offers the data recorded by the previous test, so a second pass could evaluate the wrong measurements. It should offer only data from a first pass that completed, and nothing while one is running or after one has failed.

The component hands its first pass over to the second through a field that the IntermediateData property returns as it is. Execute passes that same field as the out argument of seq.Execute, and nothing touches it beforehand. An out argument backed by a field is only overwritten when the callee gets round to assigning it. If the sequence throws earlier than that, or if reading testMethodCfg.TestParams throws before the call even starts, the field keeps whatever the last successful run left there.

Take two runs on one instance. Test A completes and leaves data A. Test B then throws early in its first pass. Under the present lines IntermediateData still returns data A, with nothing to show that it belongs to another test. Under the new lines it returns null. If B throws late, after the sequence has already assigned its out argument, the property today returns a possibly half-filled B object, and it will return null there too. When B completes, both versions return data B along with the same event list.

Setting the field to null before the call would cure only the early failure, because the sequence would still write straight into the field and unfinished data could be picked up. So I clear the field first, let the sequence fill a local, and copy that local to the field only once the call has returned. I don't want to catch anything in Execute: the exception should reach the caller exactly as it does now, and clearing up front needs no handler.

The one visible difference besides failure is that the property is null while a first pass runs, so its summary has to say so. A caller that fetches the previous test's data only after starting the next one would notice; that is probably not done, since the data gets replaced anyway, but it still has to be checked. A test should pin three things: data present after a completed pass, null after a completed pass followed by a throwing one, and the original exception coming through unchanged.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Gets the test object that was used for 1st pass.
+        /// Gets the data recorded by the last 1st pass, to be handed to <see cref="Execute2ndPass"/>.
+        /// Null before any 1st pass, while one is running and after one that has failed, so that
+        /// the data of an earlier test is never taken for that of the current one.
         /// </summary>
         public object IntermediateData => intermediateData;
 
@@ -95,9 +97,18 @@
         public System.Collections.Generic.IList<Event> Execute(Config.Entities.Test test, int repetNr, bool isLastRepetition)
         {
             var seq = new FixedStartDeferredEvalSeq();
+            // Drop the data of the previous run first: should this pass throw, the old data must
+            // not be offered as the result of the current test.
+            intermediateData = null;
+
             // The runtime TestParams of the config go into the sequence; the false flag means it
             // is not a compound run.
-            return seq.Execute(test, repetNr, isLastRepetition, false, testMethodCfg.TestParams, DebugLevel, out intermediateData);
+            IntermediateData passData;
+            var events = seq.Execute(test, repetNr, isLastRepetition, false, testMethodCfg.TestParams, DebugLevel, out passData);
+
+            // Only a completed pass has something to hand over to the 2nd pass.
+            intermediateData = passData;
+            return events;
         }
 
         /// <summary>
